When a tree's total height fails the check against the previous visit, the failure text is only "2.0 Length mismatch". Whoever reviews it has to look up both heights and work out the tolerance to see what is wrong. The message should also state the previous height, the current height and the range that was allowed. Which trees pass or fail, and the score, must stay the same.

The rule already has everything a reviewer needs at the moment it fails a tree, but it throws that away. There are two branches, one for a current height over 4 with a 5% band and one for the rest with a fixed 0.2 band, and both end in the same fixed text. That string is even written as an interpolated one with nothing interpolated. Someone reading it cannot tell which band applied, how far off the previous height is, or whether the tree seems to have grown or shrunk.

The bounds exist only inside the two conditions, so the message cannot quote them without repeating the arithmetic. I would rather let the branch on 4 choose a lower and an upper bound, then do a single comparison and build a single message from those same values. Extending the text separately in each branch would also work, but it would put each factor in the code twice, and the quoted range could then drift from the range actually tested. The bounds can be held as double?, because multiplying or offsetting the nullable height by a double literal already gives that type. The comparisons therefore see the same operands as they do now.

Take a current height of 10 and a previous height of 9.4. Today 9.4 is below 9.5 and the text is "2.0 Length mismatch". With the change it still fails, and the text becomes "2.0 Length mismatch: previous height 9.4 is outside the 9.5 to 10.5 allowed for current height 10". For a current height of 3 and a previous 3.5, the fixed band applies and the text reports 2.8 to 3.2. A previous height of 10.2 against a current 10 passes both before and after, with no message.

A previous record without a height still passes, because a lifted comparison with null is false on both sides, so the message is only built when both heights have values. I format the numbers with up to three decimals, since products like these can otherwise print long floating-point tails. The cost is that a previous height a hair outside a bound can be displayed as equal to it; that affects only the wording, as the comparison uses the unrounded values. The decimal separator follows the current culture, which suits text meant for people.

The existing wording stays at the start of the message, so anything that looks for that prefix keeps working. Code that compares the whole text for equality would notice the difference, and that still has to be checked. The header comment should mention what the message carries. Tests should pin the full text once for each band, including a previous height above the range as well as one below it, and confirm that a current height of exactly 4 takes the fixed band and that a null previous height gives no message.

@@ -2,8 +2,8 @@
  * Compares one current-visit tree's total height with the same tree's height from the previous
  * visit. The previous record is looked up by TreeId in the global TreeDetails, not in the passed
  * list. Trees over 4 use a 5% band and others a fixed 0.2 band; a value outside the band fails
- * with a 2.0 score. Trees from other visits, trees with no height and trees with no previous
- * record pass.
+ * with a 2.0 score and a message that gives both heights and the allowed range. Trees from
+ * other visits, trees with no height and trees with no previous record pass.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Validation;
@@ -37,19 +37,27 @@
                     // no mismatch is reported.
                     if (null != freeze)
                     {
+                        double? lowest;
+                        double? highest;
+
                         //Check if total height is greater than 4
                         if (treeDetail.TotalHeight > 4)
                         {
                             // Example: a current height of 10 allows 9.5 to 10.5, so a previous
                             // 9.4 fails while the bounds themselves pass.
-                            if (freeze.TotalHeight < (treeDetail.TotalHeight * .95) || freeze.TotalHeight > (treeDetail.TotalHeight * 1.05))
-                            {
-                                errors = $"2.0 Length mismatch";
-                            }
+                            lowest = treeDetail.TotalHeight * .95;
+                            highest = treeDetail.TotalHeight * 1.05;
                         }
-                        else if (freeze.TotalHeight < (treeDetail.TotalHeight - .2 ) || freeze.TotalHeight > (treeDetail.TotalHeight + .2))
+                        else
                         {
-                            errors = $"2.0 Length mismatch";
+                            lowest = treeDetail.TotalHeight - .2;
+                            highest = treeDetail.TotalHeight + .2;
+                        }
+
+                        if (freeze.TotalHeight < lowest || freeze.TotalHeight > highest)
+                        {
+                            // Rounded for display only, the check above uses the exact values.
+                            errors = $"2.0 Length mismatch: previous height {freeze.TotalHeight:0.###} is outside the {lowest:0.###} to {highest:0.###} allowed for current height {treeDetail.TotalHeight:0.###}";
                         }
 
                     }
